The registry Run value check and the startup integrity check each carry their own copy of the code that opens the machine Run key and works out which executable it launches. Keep that reading in one place so the checks cannot drift apart. Results must stay the same.

IsRegistryRunValueSatisfied and IsStartupIntegritySatisfied ask the same first question: which executable does the Run value under HKLM launch? Each opens KeeperRunRegistry.RunKeyPath, reads KeeperRunRegistry.RunValueName, narrows it to a string and passes it to ExtractPathFromCommand. The copies already differ in shape: the first keeps an object and a separate configured string and tests "value is not string", while the second casts directly and tests the target afterwards. A later change to how the value is read would have to be made twice.

I move only the reading into a private helper, GetRunValueTargetPath, and leave the comparisons where they are. The executable each check expects is its own business: the first always uses AppContext.BaseDirectory, while the second goes on to apply its own condition to the target. Folding the comparison in as well would need a parameter for the expected path and would blur that difference. The helper catches nothing, so a registry exception still leaves the first check as it does now and is still raised inside the second check's try block.

Take a Run value stored as the DWORD 1. Today the first check sees that value is not a string and fails with the RecoveryLaunch repairs; with the helper the cast gives null, the target is null, and it fails with the same repairs. For a string that names the executable in the base directory, both forms hand the same extracted path to KeeperPath.PathsEqual, so the outcome is the same.

One case takes a slightly different route. A string that ExtractPathFromCommand cannot parse reaches PathsEqual as null today, and now the null test fails it first. PathsEqual probably returns false for null, which makes the two equivalent, but that should be confirmed. The read-only key is also closed before the first check continues, which nothing there depends on. A test should pin down a missing value, a non-string value, an unparsable string, a different target and a matching one.

@@ -229,18 +229,26 @@
     }
 
     /// <summary>
+    /// Reads the HKLM Run value and returns the executable path it targets, or null when the key or
+    /// value is missing, the value is not a string, or ExtractPathFromCommand cannot parse it.
+    /// </summary>
+    private static string? GetRunValueTargetPath()
+    {
+        using RegistryKey? runKey = Registry.LocalMachine.OpenSubKey(KeeperRunRegistry.RunKeyPath);
+        return ExtractPathFromCommand(runKey?.GetValue(KeeperRunRegistry.RunValueName) as string);
+    }
+
+    /// <summary>
     /// First checks that the HKLM Run value is a string whose target resolves to the executable in
     /// AppContext.BaseDirectory, then opens the key for writing and requires
     /// EnsureQuotedStartupValue to return true for that same path.
     /// </summary>
     private static bool IsRegistryRunValueSatisfied(List<KeeperSafeguardRepairAction> repairActions)
     {
-        using RegistryKey? runKey = Registry.LocalMachine.OpenSubKey(KeeperRunRegistry.RunKeyPath);
-        object? value = runKey?.GetValue(KeeperRunRegistry.RunValueName);
-        string? configured = value as string;
+        string? target = GetRunValueTargetPath();
         // A missing key, a non-string value, a value ExtractPathFromCommand cannot parse, or a
         // different target all fail with the RecoveryLaunch repairs.
-        if (value is not string || !KeeperPath.PathsEqual(ExtractPathFromCommand(configured), Path.Combine(AppContext.BaseDirectory, KeeperInstall.ExecutableFileName)))
+        if (target is null || !KeeperPath.PathsEqual(target, Path.Combine(AppContext.BaseDirectory, KeeperInstall.ExecutableFileName)))
         {
             repairActions.AddRange(GetAuthRepairActions(KeeperRemoteRepair.RecoveryLaunch));
             return false;
@@ -362,9 +370,7 @@
 
         try
         {
-            using RegistryKey? runKey = Registry.LocalMachine.OpenSubKey(KeeperRunRegistry.RunKeyPath);
-            var value = runKey?.GetValue(KeeperRunRegistry.RunValueName) as string;
-            string? target = ExtractPathFromCommand(value);
+            string? target = GetRunValueTargetPath();
             // The recovery argument is matched ignoring case against every command-line argument,
             // including the program name at index 0.
             if (target is { Length: > 0 }
